In the user's own betting list, every bet gets its own bar, even when the same selection has been bet before. Backing one horse to win three times gives three bars with the same label. The list grows long, and the user has to add up the tickets by hand.

Show one bar per selection with its tickets added together, in the order the selections were first bet. A quinella on the same two horses is one selection whichever horse comes first, and keeps the wording of the earliest bet. Bets the list has no label for stay separate. The overall ticket total must not change.

The rebuild takes _nItemCount straight from the Count of _vecUserBettingInfo, and the loop then uses the same index i both for the bar and for the bet. Bar i is placed at _itemWidth * i and gets the label and tickets of bet i. Nothing between the two looks at whether an earlier bet was on the same selection, so a repeated bet always produces a repeated label.

Take two win bets on horse 3, one of 2 tickets and one of 5. Under the present lines _nItemCount is 2, the bar at x = 0 reads the localized win name followed by 3 with "2" tickets, and the next bar at x = _itemWidth reads exactly the same label with "5". The user sees two bars that differ only in the count. With the new lines there is one row, so one bar at x = 0 with the same label and "7". The running total llMyBettingCount ends at 7 either way, because it sums the same tickets in a different grouping.

The cause is that the bar index and the bet index are one and the same, so the cure has to separate them. I put a small list of rows between the data and the bars: BuildBetRows walks the bets in order, adds the tickets to an existing row if the selection is already there, and otherwise appends a new row. The loop over the bars then reads only from that list.

Another way is to merge inside the bar loop, skipping a bet that matches an earlier bar. That does not fit, because the number of bars and the position of each bar are both driven by _nItemCount and i. The count has to be known before the bars are laid out, otherwise there would be surplus bars or holes between them. Merging _vecUserBettingInfo itself is worse: it sits on GlobalData and is probably read elsewhere, and a display decision should not rewrite the user's bets.

The next question is what makes two bets the same. The obvious shortcut is to compare the label texts, since each label already names the selection. I prefer the numbers. A text comparison depends on every localized name being different in every language, and it would miss a quinella entered in the other order. So IsSameSelection compares the betting type first and then the horse numbers that matter for that type.

For win, show, odd/even and high/low only the first number counts. The present labels for those types use nFirstNumber and never nSecondNumber, so whatever nHorse2 holds for them is not something the user can see. If I compared it as well, two bars with an identical label could still appear side by side, which is the very thing I want to get rid of.

Quinella uses both numbers, and there the order carries no meaning: the bet is on two horses filling the first two places in either order. Take a bet on 2 and 5 for 10 tickets and a later one on 5 and 2 for 4. Today these become two bars, one ending in "2 5" and one ending in "5 2". With the new lines the second matches the first through the swapped comparison, and a single bar ending in "2 5" shows "14". I keep the wording of the earliest bet and do not sort the pair, so a lone quinella on 5 and 2 still reads as it does now.

Some bets get no label at all. In the odd/even branch a first number other than 1 or 2 writes neither the type nor the ticket count, and a type outside the five known ones falls through the whole chain. Such a bet still takes up a bar. I have no basis for saying that two of them are the same selection, so a row with a null label never merges, and its bar is still placed with its two labels left untouched, exactly as today.

That makes the presence of a label matter in two places, once when rows are merged and once when a bar is filled. So the chain of branches moves into GetBettingLabel, which returns the text or null, and the row carries the result in strLabel. The five branches also repeat the same ticket formatting, and with the label decided beforehand a single assignment with "{0:#,##0}" serves them all. The localization keys, the single spaces and the letter counted from 65 stay as they are, so first number 2 still gives "B" for high/low.

The label building no longer needs StringBuilder, since each text built with it is two or three parts joined by spaces, which string.Format covers. System.Text therefore has no user left here, while the row list needs System.Collections.Generic, so the one import takes the place of the other.

Two counts need care. _nItemCount becomes the number of rows, since it is what the layout loop is bounded by. _nCurMyBetCount is currently a copy of it but is named for the bets, so I assign it directly from _vecUserBettingInfo and it keeps its present value. The empty case needs no special handling: with no bets there are no rows, and with at least one bet there is at least one row, so the branch for an empty list is taken under the same condition as before.

The comment on _nEmptyItemCount says the arrow buttons are disabled with 3 item bars or fewer. That limit is about bars, so it remains right. The effect is that four bets on three selections now give three bars and leave the arrows off, which is correct because there is no fourth bar to reach. The public methods keep their signatures, and the race content code only builds this component by name under a parent, so it is not affected.

Looking up a matching row is a linear search through the rows built so far. For the handful of bets one user places on a race that is fine, and it keeps first-seen order without a second structure beside the list. The list is cleared at the start of each build, so a second update does not add the tickets onto the previous result. One thing still has to be checked: whether anything outside this class takes a bar's index as an index into the user's bets, since the two can now differ.

A test should pin down the grouping more than the drawing. Win on 3 for 2 tickets, show on 3 for 1 and win on 3 for 5 should give two bars, win with "7" first and show with "1" second, and a total of "8". Quinella 2 and 5 followed by 5 and 2 should give one bar, whereas 2 and 5 with 2 and 6 should give two. Two odd/even bets with a first number of 3 should stay two bars, and calling UpdateBettingInfo twice on the same data should show the same counts both times.

@@ -1,12 +1,13 @@
 /*
  * Lists the logged-in user's bets for the current race in a horizontal scroll view, with the total
  * ticket count. OnEnable registers UpdateBettingInfo for BettingInfo updates and rebuilds at once;
- * OnDisable removes the registration. Each rebuild sizes the item bars to the bet list, places
- * them side by side and writes a type label and ticket count into each bar's ItemBettingResult.
+ * OnDisable removes the registration. Each rebuild merges bets on the same selection into one row,
+ * sizes the item bars to the rows, places them side by side and writes a type label and the summed
+ * ticket count into each bar's ItemBettingResult.
  * Update enables the left and right buttons from the scroll bar position, and ScrollUp and
  * ScrollDown page the bar by its visible size.
  */
-using System.Text;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MyBettingInfo : ScrollViewBasic
@@ -17,6 +18,22 @@
     /// </summary>
     private const int _nEmptyItemCount = 3;
 
+    /// <summary>
+    /// One item bar's content: a selection and the tickets of all bets placed on it.
+    /// </summary>
+    private class BetRow
+    {
+        public int nBettingType;
+        public int nFirstNumber;
+        public int nSecondNumber;
+        public long llBetCount;
+
+        /// <summary>
+        /// Text for the type label, or null when the selection has no label.
+        /// </summary>
+        public string strLabel;
+    }
+
     [SerializeField]
     private UILabel _labelTicketCount;
 
@@ -45,6 +62,11 @@
     int _nCurMyBetCount = 0;
 
     float _fScrollBarValue = 0;
+
+    /// <summary>
+    /// Rows of the last rebuild in the order their selections were first bet; row i fills bar i.
+    /// </summary>
+    private readonly List<BetRow> _listBetRow = new List<BetRow>();
 
     /// <summary>
     /// Only registers and rebuilds when logged in; _bInit is cleared before UpdateBettingInfo runs.
@@ -73,7 +95,7 @@
 
     /// <summary>
     /// Rebuilds the whole list from _vecUserBettingInfo on every call, so as the BettingInfo
-    /// delegate it keeps the view in step with new bets.
+    /// delegate it keeps the view in step with new bets. Bets on the same selection share one bar.
     /// </summary>
     public void UpdateBettingInfo()
     {
@@ -82,10 +104,13 @@
             return;
         }
 
-        _nItemCount = Singleton<GlobalData>.Inst._vecUserBettingInfo.Count;
+        BuildBetRows();
+
+        // Bars are counted by selection, _nCurMyBetCount by single bets.
+        _nItemCount = _listBetRow.Count;
 
         _nCurShowRaceNo = MonoSingleton<Global>.Inst.RaceInfo.GetCurrentMainRaceInfo().nRaceOrder;
-        _nCurMyBetCount = _nItemCount;
+        _nCurMyBetCount = Singleton<GlobalData>.Inst._vecUserBettingInfo.Count;
 
         // With no bets the bars are removed, the empty message replaces the list and the ticket
         // total shows "-".
@@ -119,76 +144,114 @@
                 _listItemInfoBar[i].Transform.localPosition = new Vector3(vecPos.x + (_itemWidth) * i, vecPos.y, vecPos.z);
                 _listItemInfoBar[i].Transform.localScale = Vector3.one;
 
-                int nFirstNumber = Singleton<GlobalData>.Inst._vecUserBettingInfo[i].nHorse1;
-                int nSecondNumber = Singleton<GlobalData>.Inst._vecUserBettingInfo[i].nHorse2;
-                long llBetCount = Singleton<GlobalData>.Inst._vecUserBettingInfo[i].llBetCount;
-
-                // Sum of tickets across all bets, shown after the loop; bets of 3 and 1,200
+                BetRow betRow = _listBetRow[i];
+
+                // Sum of tickets across all rows, shown after the loop; rows of 3 and 1,200
                 // tickets show "1,203".
-                llMyBettingCount += llBetCount;
-
-                ItemBettingResult itemBettingResult = _listItemInfoBar[i].GetComponent<ItemBettingResult>();
-
-                // Win and show append the horse number to a localized name, quinella appends both
-                // numbers, odd/even picks one localized label by nFirstNumber 1 or 2 (any other
-                // value writes neither label), and high/low appends a group letter.
-                if (Singleton<GlobalData>.Inst._vecUserBettingInfo[i].nBettingType == (int)ENUM_BETTING_TYPE.BT_WIN)
+                llMyBettingCount += betRow.llBetCount;
+
+                // A row without a label leaves both texts of its bar as they are.
+                if (betRow.strLabel != null)
                 {
-                    StringBuilder strBuilder = new StringBuilder();
-                    strBuilder.Append(MonoSingleton<Global>.Inst.GetLocalizationValue("RaceInfo_Win"));
-                    strBuilder.Append(" ");
-                    strBuilder.Append(nFirstNumber.ToString());
-                    itemBettingResult._labelBettingType.text = strBuilder.ToString();
-
-                    itemBettingResult._labelTicketCount.text = string.Format("{0:#,##0}", llBetCount);
+                    ItemBettingResult itemBettingResult = _listItemInfoBar[i].GetComponent<ItemBettingResult>();
+
+                    itemBettingResult._labelBettingType.text = betRow.strLabel;
+                    itemBettingResult._labelTicketCount.text = string.Format("{0:#,##0}", betRow.llBetCount);
                 }
-                else if (Singleton<GlobalData>.Inst._vecUserBettingInfo[i].nBettingType == (int)ENUM_BETTING_TYPE.BT_SHOW)
+            }
+
+            _scrollView.ResetPosition();
+
+            _labelTicketCount.text = string.Format("{0:#,##0}", llMyBettingCount);
+        }
+    }
+
+    /// <summary>
+    /// Refills _listBetRow from _vecUserBettingInfo. A bet on a selection that already has a row
+    /// adds its tickets there, so win bets of 2 and 5 tickets on one horse give one row of 7.
+    /// </summary>
+    private void BuildBetRows()
+    {
+        _listBetRow.Clear();
+
+        for (int i = 0; i < Singleton<GlobalData>.Inst._vecUserBettingInfo.Count; ++i)
+        {
+            BetRow betRow = new BetRow();
+            betRow.nBettingType = Singleton<GlobalData>.Inst._vecUserBettingInfo[i].nBettingType;
+            betRow.nFirstNumber = Singleton<GlobalData>.Inst._vecUserBettingInfo[i].nHorse1;
+            betRow.nSecondNumber = Singleton<GlobalData>.Inst._vecUserBettingInfo[i].nHorse2;
+            betRow.llBetCount = Singleton<GlobalData>.Inst._vecUserBettingInfo[i].llBetCount;
+            betRow.strLabel = GetBettingLabel(betRow);
+
+            BetRow sameRow = _listBetRow.Find(row => IsSameSelection(row, betRow));
+
+            if (sameRow != null)
+            {
+                sameRow.llBetCount += betRow.llBetCount;
+            }
+            else
+            {
+                _listBetRow.Add(betRow);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Quinella matches its two numbers in either order; the other types only use the first
+    /// number. Rows without a label never match.
+    /// </summary>
+    private bool IsSameSelection(BetRow rowA, BetRow rowB)
+    {
+        if (rowA.strLabel == null || rowB.strLabel == null || rowA.nBettingType != rowB.nBettingType)
+        {
+            return false;
+        }
+
+        if (rowA.nBettingType == (int)ENUM_BETTING_TYPE.BT_QUINELLA)
+        {
+            return (rowA.nFirstNumber == rowB.nFirstNumber && rowA.nSecondNumber == rowB.nSecondNumber)
+                || (rowA.nFirstNumber == rowB.nSecondNumber && rowA.nSecondNumber == rowB.nFirstNumber);
+        }
+
+        return rowA.nFirstNumber == rowB.nFirstNumber;
+    }
+
+    /// <summary>
+    /// Win and show append the horse number to a localized name, quinella appends both numbers,
+    /// odd/even picks one localized label by nFirstNumber 1 or 2, and high/low appends a group
+    /// letter. Anything else has no label and gives null.
+    /// </summary>
+    private string GetBettingLabel(BetRow betRow)
+    {
+        switch ((ENUM_BETTING_TYPE)betRow.nBettingType)
+        {
+            case ENUM_BETTING_TYPE.BT_WIN:
+                return string.Format("{0} {1}", MonoSingleton<Global>.Inst.GetLocalizationValue("RaceInfo_Win"), betRow.nFirstNumber.ToString());
+
+            case ENUM_BETTING_TYPE.BT_SHOW:
+                return string.Format("{0} {1}", MonoSingleton<Global>.Inst.GetLocalizationValue("RaceInfo_SHW"), betRow.nFirstNumber.ToString());
+
+            case ENUM_BETTING_TYPE.BT_QUINELLA:
+                return string.Format("{0} {1} {2}", MonoSingleton<Global>.Inst.GetLocalizationValue("RaceInfo_QNL"), betRow.nFirstNumber.ToString(), betRow.nSecondNumber.ToString());
+
+            case ENUM_BETTING_TYPE.BT_ODDEVEN:
+                if (betRow.nFirstNumber == 1)
                 {
-                    StringBuilder strBuilder = new StringBuilder();
-                    strBuilder.Append(MonoSingleton<Global>.Inst.GetLocalizationValue("RaceInfo_SHW"));
-                    strBuilder.Append(" ");
-                    strBuilder.Append(nFirstNumber.ToString());
-                    itemBettingResult._labelBettingType.text = strBuilder.ToString();
-                    
-                    itemBettingResult._labelTicketCount.text = string.Format("{0:#,##0}", llBetCount);
+                    return MonoSingleton<Global>.Inst.GetLocalizationValue("RaceInfo_ExoticO");
                 }
-                else if (Singleton<GlobalData>.Inst._vecUserBettingInfo[i].nBettingType == (int)ENUM_BETTING_TYPE.BT_QUINELLA)
+                if (betRow.nFirstNumber == 2)
                 {
-                    StringBuilder strBuilder = new StringBuilder();
-                    strBuilder.Append(MonoSingleton<Global>.Inst.GetLocalizationValue("RaceInfo_QNL"));
-                    strBuilder.Append(" ");
-                    strBuilder.Append(nFirstNumber.ToString());
-                    strBuilder.Append(" ");
-                    strBuilder.Append(nSecondNumber.ToString());
-                    itemBettingResult._labelBettingType.text = strBuilder.ToString();
-
-                    itemBettingResult._labelTicketCount.text = string.Format("{0:#,##0}", llBetCount);
+                    return MonoSingleton<Global>.Inst.GetLocalizationValue("RaceInfo_ExoticE");
                 }
-                else if (Singleton<GlobalData>.Inst._vecUserBettingInfo[i].nBettingType == (int)ENUM_BETTING_TYPE.BT_ODDEVEN)
-                {
-                    if (nFirstNumber == 1)
-                    {
-                        _listItemInfoBar[i].GetComponent<ItemBettingResult>()._labelBettingType.text = MonoSingleton<Global>.Inst.GetLocalizationValue("RaceInfo_ExoticO");
-                        _listItemInfoBar[i].GetComponent<ItemBettingResult>()._labelTicketCount.text = string.Format("{0:#,##0}", llBetCount);
-                    }
-                    else if (nFirstNumber == 2)
-                    {
-                        _listItemInfoBar[i].GetComponent<ItemBettingResult>()._labelBettingType.text = MonoSingleton<Global>.Inst.GetLocalizationValue("RaceInfo_ExoticE");
-                        _listItemInfoBar[i].GetComponent<ItemBettingResult>()._labelTicketCount.text = string.Format("{0:#,##0}", llBetCount);
-                    }
-                }
-                else if (Singleton<GlobalData>.Inst._vecUserBettingInfo[i].nBettingType == (int)ENUM_BETTING_TYPE.BT_HIGHLOW)
-                {
-                    int nA = 65;
-                    // 65 is the char code of 'A', so nFirstNumber 2 shows as "B".
-                    _listItemInfoBar[i].GetComponent<ItemBettingResult>()._labelBettingType.text = string.Format("{0} {1}", MonoSingleton<Global>.Inst.GetLocalizationValue("Betting_Exotic"), ((char)(nA + nFirstNumber - 1)).ToString());
-                    _listItemInfoBar[i].GetComponent<ItemBettingResult>()._labelTicketCount.text = string.Format("{0:#,##0}", llBetCount);
-                }
-            }
-
-            _scrollView.ResetPosition();
-
-            _labelTicketCount.text = string.Format("{0:#,##0}", llMyBettingCount);
+                return null;
+
+            case ENUM_BETTING_TYPE.BT_HIGHLOW:
+                // 65 is the char code of 'A', so nFirstNumber 2 shows as "B".
+                int nA = 65;
+                return string.Format("{0} {1}", MonoSingleton<Global>.Inst.GetLocalizationValue("Betting_Exotic"), ((char)(nA + betRow.nFirstNumber - 1)).ToString());
+
+            default:
+                return null;
         }
     }
 
